A CustomRadioButton with any TextColor other than the default is drawn with white text on Android, whatever colour was asked for, and changing TextColor after the button appears has no effect. The text should appear in the colour the element actually specifies, follow later changes, and return to the platform colours when TextColor goes back to default. Buttons that currently show white because of this will change appearance.

When an element is attached, the renderer compares Element.TextColor with Xamarin.Forms.Color.Default. A match hands the control _defaultTextColor, which is right. Every other value falls into a branch that passes Android.Graphics.Color.White, so the colour on the element only decides whether to leave the defaults and never reaches the control. The property handler has a second gap: its switch reacts to "Checked" and "Text" alone, so a TextColor assigned later, from a binding for example, is dropped.

Both gaps need the same decision, default or explicit colour, so I want it in one private method that runs on attachment and again when TextColor changes. Repairing only the white branch would make the first display right and leave later changes ignored; repeating the if/else in the handler would leave two copies to keep in step. For the explicit case I convert the element's value with ToAndroid, the extension that comes with the Xamarin.Forms.Platform.Android namespace the renderer already relies on. The default case has to stay separate, because Default means that no colour was chosen, and the control's own colour list is the faithful way to show that.

Take a button created with Color.Red. Under the present lines it is not Default, so the text is white; under the new ones it is red. Now take a button that starts at Default and is set to Color.Blue while on screen. Today the handler finds no matching case and the text keeps the platform colours; afterwards it turns blue, and setting Default again brings the platform colours back. A button that asks for Color.White looks the same before and after.

The visible consequence is that any page which sets a dark colour and has been getting white text will now get the dark colour. That is what the property promises, but pages with dark backgrounds are worth checking in case someone has come to depend on the white. An explicit colour is still applied as a single colour for all states, just as white is now, so a disabled button does not gain a dimmed shade. A transparent TextColor will give invisible text, which is a literal reading of the request and not something the renderer should second-guess. The handler matches on the string "TextColor", in keeping with the other two cases; the bindable property on CustomRadioButton is probably registered under that name, and that should be confirmed.

A test on a device or emulator should pin down four things: a non-white colour set before attachment reaches the control's current text colour, a colour assigned afterwards does too, returning to Default restores the original colour list, and a renderer handed a new element takes that element's colour. The comment in the handler that says TextColor changes are ignored becomes false, so it has to be reworded along with the behaviour.

@@ -50,16 +50,7 @@
             }
 
             Control.Typeface = Typeface.CreateFromAsset(Forms.Context.Assets, "Roboto-Regular.ttf");
-            // Any non-default TextColor is shown as white; the element's actual colour value is
-            // not used.
-            if (Element.TextColor == Xamarin.Forms.Color.Default)
-            {
-                Control.SetTextColor(_defaultTextColor);
-            }
-            else
-            {
-                Control.SetTextColor(Android.Graphics.Color.White);
-            }
+            UpdateTextColor();
             Control.Text = e.NewElement.Text;
             // When the value differs, setting Checked fires CheckedChange, which writes the same
             // value back to the element.
@@ -71,7 +62,7 @@
         {
             switch (e.PropertyName)
             {
-                // Only Checked and Text are tracked; later changes to TextColor or other
+                // Only Checked, Text and TextColor are tracked; later changes to other
                 // properties are ignored.
                 case "Checked":
                     Control.Checked = Element.Checked;
@@ -79,6 +70,24 @@
                 case "Text":
                     Control.Text = Element.Text;
                     break;
+                case "TextColor":
+                    UpdateTextColor();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the element's TextColor, or the platform colours when it is Default.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            if (Element.TextColor == Xamarin.Forms.Color.Default)
+            {
+                Control.SetTextColor(_defaultTextColor);
+            }
+            else
+            {
+                Control.SetTextColor(Element.TextColor.ToAndroid());
             }
         }
 
